Calling Begin on the graphical undo manager while a group is already open silently throws away the steps collected so far. They stay applied to the drawing but can never be undone, and the outer End then returns false. Groups should nest. An inner End should become one step of the group around it, and an inner Cancel should reverse only its own steps. Only the outermost End should reach the undo stack. Since every Begin will then need its own close, callers also need CancelAll to abandon all open groups and OpenGroupCount to see how many are open.

The grouping state today is one boolean and one reference. Begin sets m_compositeAction to null, creates a fresh composite and sets isComposite to true, without asking whether a composite is already open. If one is, its reference is simply overwritten. The actions in it have already been carried out, but nothing holds them any longer, so no later undo can reach them.

The sequence Begin, action A, Begin, action B, End, End shows it. The second Begin replaces the composite holding A with an empty one, and B goes into that. The first End clears the flag and passes a composite containing only B to AddAction. The second End finds isComposite false and returns false. The stack ends up with a step for B, while A stays applied and unreachable.

The cancel path loses just as much. Take Begin, A, Begin, B, Cancel, C, End. Cancel undoes B, which is right, but it also clears the only flag, so the outer group is closed behind its owner's back. C is then added as an ordinary action of its own, and the final End returns false. The outer caller wanted one step with A and C, and gets a separate C and an orphaned A.

This matters because grouping is what a command does around its work, and commands tend to call helpers that group their own work. Whether any caller nests today still has to be checked, but the API gives no sign that it must not: Begin returns true in both cases. Callers should not have to know whether somebody further up has already opened a group.

The cause is that a single slot stands for something that is naturally a stack, so I replace both fields with a stack of open composites, innermost on top. isComposite becomes the question whether that stack has any entries, and CompositeAction becomes its top. Both stay private properties under their present names, so the code that routes actions, undo and redo by them keeps its shape. The setter on isComposite goes away, since a flag that could disagree with the stack would only bring back the old kind of mistake.

A cheaper alternative is a depth counter: one composite, Begin increments, End decrements, and only the last End pushes. That repairs the first sequence but not the second. With everything in one composite, an inner Cancel has no record of where its own steps start, so it would undo either too much or nothing. Separate composites give each Begin its own boundary, and the composite class already accepts any IUndoableAction, which a composite is, as the present End proves by passing one to AddAction.

Refusing a second Begin by returning false is the other candidate. It would protect the outer group, but the helper's matching End would then close that outer group too early unless every caller tested the return value. That moves the burden to exactly the code that cannot know its surroundings.

End hardly needs a special case. It pops the finished composite first and then calls AddAction. If another composite is still open, AddAction takes its existing branch and stores the finished one as a step of the outer group, and that branch neither reports to the receiver nor counts for a mark. If none is open, the composite goes the same way as today. The pop has to come first for the reason the present comment gives about the flag: otherwise the composite would be added into itself.

With the new lines, the first sequence leaves an outer composite holding A and an inner composite holding B, pushed once by the second End, and both End calls return true. In the second sequence, Cancel pops and undoes only the composite with B. C joins A in the outer composite, which is still open, and End pushes the two as one step. A single Begin and End pair, or a single Begin and Cancel pair, behaves as it does now.

Nesting brings one new hazard. At present a forgotten End is forgiven, because the next Begin discards the stale group. After this, a forgotten group stays open and keeps collecting. The likely way to get there is an exception that leaves a helper between its Begin and its End; the outer handler then calls Cancel once and closes only the helper's group. That is why I add CancelAll, which a top-level handler can call without knowing the depth, and OpenGroupCount, which lets a caller note the depth beforehand and unwind to it.

CancelAll repeats Cancel while a composite is open, so the newest steps are reversed first, which is the order undo needs. It returns false when nothing is open, as Cancel does, and otherwise true only if every single undo succeeded. It does not stop at a failed one, because leaving outer groups open would be the worse outcome. The loop always ends, since Cancel pops before it undoes. If an undo throws, that composite is already off the stack and the ones around it are still open, so a second call carries on from there.

Redo inside a group keeps going to CompositeAction, which now means the innermost one, and the comment there, which speaks for undo as well, should say so. I do not let an innermost composite without steps pass the call outwards, because then a helper could move steps of its caller's group. Reset drops an open composite without undoing it, and with a stack it has to drop all of them, so it clears the stack.

Nothing changes for construction: GraphicalDomainProjectBase passes MaxUndoLevels and the tests pass 50, and the constructor is not involved. Begin, End and Cancel keep their signatures and still return bool. What callers can notice is limited to calling Begin while a group is open, plus the two new public members. Existing callers should still be checked for a Begin without a matching close, since that is the one habit the new behaviour punishes.

Tests should pin both sequences by what one Undo reverses after the outermost End: A and B together in the first, A and C together in the second. A receiver should hear OnAction once for the nested case, at the outermost End. CancelAll with two open groups should undo the inner actions before the outer ones and leave OpenGroupCount at 0, and with none open it should return false. Reset with two open groups should leave the count at 0 without undoing anything, and an End after it should return false.

@@ -1,13 +1,17 @@
 /*
  * Extends the base undo manager with two ways of grouping actions, plus notifications about them.
- * Begin opens one composite action that collects every action added until End pushes it onto the
- * base stack as a single step, or Cancel undoes and drops it. Mark and Back work differently: they
- * count the actions pushed or redone after Mark, so that Back can undo that many steps at once.
+ * Begin opens a composite action that collects every action added until End pushes it onto the
+ * base stack as a single step, or Cancel undoes and drops it. Begin may be called again while a
+ * composite is open: the inner one then ends as a single step of the one around it, and only the
+ * outermost reaches the base stack. CancelAll undoes and drops every open composite. Mark and Back
+ * work differently: they count the actions pushed or redone after Mark, so that Back can undo that
+ * many steps at once.
  * Each push, undo and redo is also reported to an optional IUndoableActionEvents receiver, and the
  * creation and addition of composite actions raise paired events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
@@ -29,11 +33,11 @@
       private bool m_marked;
       
       /// <summary>
-      /// While this is true, AddAction, Undo and Redo are routed to m_compositeAction instead of
-      /// the base stack.
-      /// </summary>
-      private bool m_composite;
-      private Syrofen.Framework.Support.CompositeUndoableAction m_compositeAction;
+      /// The composites opened by Begin and not closed yet, innermost on top. While there is at
+      /// least one, AddAction, Undo and Redo are routed to the top one instead of the base stack.
+      /// Those below it keep the steps they have collected and wait until the ones above close.
+      /// </summary>
+      private readonly Stack<CompositeUndoableAction> m_openComposites = new Stack<CompositeUndoableAction>();
 
       /// <summary>
       /// Pairs the two events. After a composite is reported as created, further created events are
@@ -84,11 +88,12 @@
        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
       public bool Begin()
       {
-          this.m_compositeAction = null;
          // Creating through the base factory bypasses the override below, so Begin raises no
          // created event and leaves the pairing flag untouched.
-         m_compositeAction = base.NewCompositeUndoableAction( TextManager.Current[ @"hdd.GraphicalUndoManagerBeginLabel" ] );
-         isComposite = true;
+         CompositeUndoableAction openedAction = base.NewCompositeUndoableAction( TextManager.Current[ @"hdd.GraphicalUndoManagerBeginLabel" ] );
+         // A composite that is already open keeps its steps and waits below the new one. Each Begin
+         // therefore needs its own End or Cancel, unless CancelAll closes them all.
+         m_openComposites.Push( openedAction );
          return true;
       }
 
@@ -98,30 +103,69 @@
       {
          if( isComposite )
          {
-            // The flag must be cleared before AddAction, or AddAction would add the composite into
-            // itself. Once cleared, the composite takes the normal path: it goes onto the base
-            // stack, counts toward a pending mark and raises the completion and added
-            // notifications.
-            isComposite = false;
-            AddAction( CompositeAction );
+            // The composite must leave the stack of open ones before AddAction, or AddAction would
+            // add it into itself. If another composite is still open, that one takes the finished
+            // composite as a single step. Otherwise the finished composite takes the normal path:
+            // it goes onto the base stack, counts toward a pending mark and raises the completion
+            // and added notifications.
+            CompositeUndoableAction finishedAction = m_openComposites.Pop();
+            AddAction( finishedAction );
             return true;
          }
          else return false;
       }
 
+      /// <summary>
+      /// Undoes and drops the innermost open composite only. Composites around it stay open with
+      /// the steps they had when it was opened.
+      /// </summary>
       public bool Cancel()
       {
          if( isComposite )
          {
-            isComposite = false;
-            // Reverses every step collected so far. The composite is never pushed, so nothing of
-            // it remains to undo or redo. Without an open Begin, Cancel returns false and does
-            // nothing.
-            bool success = CompositeAction.Undo();
-            m_compositeAction = null;
-            return success;
+            // Reverses every step the composite has collected so far, including inner composites
+            // that ended into it. It is never pushed, so nothing of it remains to undo or redo.
+            // Without an open Begin, Cancel returns false and does nothing.
+            CompositeUndoableAction cancelledAction = m_openComposites.Pop();
+            return cancelledAction.Undo();
          }
          return false;
+      }
+
+      /// <summary>
+      /// Undoes and drops every open composite, however deeply they are nested. This suits a
+      /// caller that handles a failure and cannot tell which inner groups were left open.
+      /// </summary>
+      /// <returns>
+      /// True if at least one composite was open and all of them were undone successfully.
+      /// </returns>
+      public bool CancelAll()
+      {
+         if( !isComposite )
+            return false;
+
+         bool success = true;
+         // The innermost composite holds the newest steps, so it has to be reversed first. A failed
+         // undo does not stop the loop, or the composites around it would stay open. Cancel always
+         // takes one composite off the stack, so the loop ends.
+         while( isComposite )
+         {
+            if( !Cancel() )
+               success = false;
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// The number of Begin calls not yet closed by End, Cancel, CancelAll or Reset. A caller can
+      /// note it before calling other code and afterwards cancel back to the same depth.
+      /// </summary>
+      public int OpenGroupCount
+      {
+         get
+         {
+            return m_openComposites.Count;
+         }
       }
 
       /// <summary>
@@ -166,8 +210,9 @@
 
       public override void AddAction( IUndoableAction aaction )
       {
-         // Inside Begin/End, each action goes into the open composite; it is neither reported to
-         // the receiver nor counted for a mark.
+         // Inside Begin/End, each action goes into the innermost open composite; it is neither
+         // reported to the receiver nor counted for a mark. This includes a composite that End has
+         // just closed while another one is still open around it.
          if( isComposite )
          {
             CompositeAction.AddAction( aaction );
@@ -201,8 +246,8 @@
 
       public override bool Redo()
       {
-         // Inside an open composite, undo and redo act on the composite's own steps and always
-         // report success.
+         // Inside an open composite, undo and redo act on the innermost composite's own steps and
+         // always report success. They never reach into the composites around it.
          if( isComposite )
          {
             CompositeAction.RedoAction();
@@ -220,9 +265,8 @@
 
       public override void Reset()
       {
-         // Drops an open composite without undoing its steps, unlike Cancel.
-         if( isComposite ) m_compositeAction = null;
-         isComposite = false;
+         // Drops every open composite without undoing its steps, unlike Cancel and CancelAll.
+         m_openComposites.Clear();
          if( isMarked )
             MarkedActions.Clear();
          m_marked = false;
@@ -286,18 +330,17 @@
       {
          get
          {
-            return m_composite;
-         }
-         set
-         {
-            m_composite = value;
-         }
-      }
+            return m_openComposites.Count > 0;
+         }
+      }
+      /// <summary>
+      /// The innermost open composite. Only valid while isComposite is true.
+      /// </summary>
       private CompositeUndoableAction CompositeAction
       {
          get
          {
-            return m_compositeAction;
+            return m_openComposites.Peek();
          }
       }
 
